When the trend history screen goes wrong, it says almost nothing about it. A failed `getScreenTagValue` just returns null, `setScreenTag` silently drops its value, and a missing or wrongly typed `Trend1` or `Bitmap3` is not named when `Document` is assigned. Instances also overwrite or clear each other's shared window unnoticed, and a failing `Startup` leaves no trace from this class. Please write diagnostics to the standard .NET trace output for these cases, with enough detail to identify the tag, object or step. Return values, exceptions and the order of operations must stay as they are.

The screen logic has several points where something goes wrong and the evidence disappears. The clearest is `getScreenTagValue`, whose body sits in a try block followed by `catch { }`. Any exception in there, whatever its cause, becomes a plain null, so the caller cannot tell an unknown tag from a bad expression or a failure in `ScreenTagItem.NormalizeRuntimeCall`.

The most ordinary failure in that method is a missing tag. The present code reads `_Name` directly from the result of `getScreenTag`, so when that result is null the line throws a `NullReferenceException`, which the empty catch then hides. If I only log in the catch, the output for an unknown tag is a stack trace about a null reference, which is accurate but does not name the problem. I therefore test the tag for null first, log the expression and the tag name, and return null. The catch stays for everything else and logs the exception.

Take the expression `#Level.Value`. It splits into `#Level` and `Value`, and the `#` is removed to give `Level`. If `getScreenTag` returns null for `Level`, the present lines throw, swallow the exception and return null without a word. The new lines also return null, but they write "ScrTrendHist: getScreenTagValue('#Level.Value'): screen tag 'Level' is not defined, returning null." A null expression is a different case: the call to `Contains` throws, the catch returns null as it does today, and the log now holds an error with the exception text and an empty pair of quotes where the expression would be.

`setScreenTag` is the mirror image. Its body is empty, so the tag it receives is dropped, and because it returns void the caller has no way to notice. A warning with `varName` is enough. Throwing `NotSupportedException` would be louder, but it would break any caller that gets away with the call today, and changing that contract is not the purpose here.

In the `Document` setter, both named objects go straight from `getScriptGraphicObjectByName` into a cast. A null result passes the cast and leaves the field null, so the trouble appears later and somewhere else. A wrong type throws `InvalidCastException` at once, but the exception does not say which screen object name was being looked up. I keep each result in a local variable, report on it, and then do the same cast. The lookup and cast of `Trend1` still finish before `Bitmap3` is requested, so a bad `Trend1` stops the setter at the same point as before.

For example, if `Trend1` on the screen is really a bitmap, the setter still throws `InvalidCastException`, and just before that a warning gives the name `Trend1`, the actual type and the expected `IGTrend` type. If `Bitmap3` is absent, nothing throws, exactly as today, but a warning says that it was not found. I want the check to be purely a report, because replacing the cast with `as` would turn an exception into a null field.

The window needs more thought, because `m_oWindow` is static. The setter overwrites it for every instance, and `Dispose` sets it to null even if a different instance assigned it. When a new screen receives its `Document` before the old one is disposed, the old instance's `Dispose` takes the window away from the new one, and the next use of a member of `m_oWindow` fails with a null reference far from the cause. That order of events is probably possible during screen navigation, although it still has to be checked against the host.

To report this, an instance has to know which window it supplied itself, and the static field alone cannot tell it. I add an instance field, `m_documentWindow`, that remembers the window from this instance's own `Document`. The shared window is foreign when it is not null and is not the same reference as that field. The setter warns when it replaces a foreign window with a different one, and `Dispose` warns when it is about to clear a foreign one. `Dispose` also clears the new field, so a disposed instance does not keep a window alive. Two instances that receive the very same window object are not told apart, which I accept, since nothing is overwritten with another window in that case.

Making the window an instance field would remove the conflict altogether, but it would change what the static helpers do, and that is a behavioural change rather than a diagnostic one. Having `Dispose` skip a foreign window has the same objection. I also add a warning for a `Document` whose `getWindow` returns null, since the stored null is otherwise noticed only when the window is used.

`Startup` hands its work to `RunServiceClientHelper.RunServiceClient`. If that call throws, I log the exception with the step name and rethrow it with a bare `throw`, so the caller receives the same exception with its stack trace intact. I do not log a successful start, because a message for every normal screen load would only dilute the warnings.

For the output I use `System.Diagnostics.Trace`, written with its full name. It belongs to the framework, needs no new import, and lets the host choose listeners in configuration. Two small helpers put the class name in front of each message, so it can be filtered. They pass a complete string and no format arguments, so braces in a tag expression cannot upset formatting. One cost is repetition: an expression that is evaluated on every refresh logs each time. I leave that alone, because remembering reported names would add state and could hide a problem that comes back.

A test can attach a trace listener and pin down the pairs of outcome and message. An unknown tag returns null and logs its name, and a wrongly typed `Trend1` logs and still throws `InvalidCastException`. With two instances holding different windows, disposing the first logs the warning and still clears the shared window. A single instance that is assigned valid objects and then disposed should log nothing at all.

@@ -36,16 +36,57 @@
 		static bool IsRunningWeb;
 		IGTrend m_Trend1;
 		IBitmap m_Bitmap3;
+		// The window from this instance's own Document, to tell it from one set by another instance.
+		IGWindow m_documentWindow;
+
+		/// <summary>
+		/// True while the static field holds a window that another instance put there.
+		/// </summary>
+		bool SharedWindowIsForeign
+		{
+			get { return ScrTrendHist.m_oWindow != null && !object.ReferenceEquals(ScrTrendHist.m_oWindow, m_documentWindow); }
+		}
+
+		static void LogWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("ScrTrendHist: " + message);
+		}
+
+		static void LogError(string message, System.Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("ScrTrendHist: " + message + ": " + ex);
+		}
+
+		/// <summary>
+		/// Only reports. The caller still does the cast, so a wrong type throws there.
+		/// </summary>
+		static void LogScreenObject<T>(string name, object found)
+		{
+			if (found == null)
+				LogWarning("screen object '" + name + "' was not found.");
+			else if (!(found is T))
+				LogWarning("screen object '" + name + "' is a " + found.GetType().FullName + ", expected " + typeof(T).FullName + ".");
+		}
 
 		public IGDocumentWrapper Document
 		{
 			set
 			{
-				ScrTrendHist.m_oWindow = value.getWindow();
+				IGWindow window = value.getWindow();
+				if (window == null)
+					LogWarning("Document has no window; the window helpers fail until one is set.");
+				if (SharedWindowIsForeign && !object.ReferenceEquals(ScrTrendHist.m_oWindow, window))
+					LogWarning("Document replaces the window that another instance set.");
+				ScrTrendHist.m_oWindow = window;
+				m_documentWindow = window;
 				// The direct casts throw InvalidCastException if the named object is of another
 				// type.
-				m_Trend1 = (IGTrend)value.getScriptGraphicObjectByName("Trend1");
-				m_Bitmap3 = (IBitmap)value.getScriptGraphicObjectByName("Bitmap3");
+				object trend = value.getScriptGraphicObjectByName("Trend1");
+				LogScreenObject<IGTrend>("Trend1", trend);
+				m_Trend1 = (IGTrend)trend;
+				object bitmap = value.getScriptGraphicObjectByName("Bitmap3");
+				LogScreenObject<IBitmap>("Bitmap3", bitmap);
+				m_Bitmap3 = (IBitmap)bitmap;
 			}
 		}
 
@@ -127,6 +168,7 @@
 
 		public void setScreenTag(string varName, ScriptTagWrapper tag)
 		{
+			LogWarning("setScreenTag('" + varName + "') is ignored; this screen stores no screen tags.");
 		}
 
 		public  ScriptTagWrapper getScreenTag(string varName)
@@ -147,14 +189,25 @@
                 var arr = new[] { screenTagExpr };
                 if (screenTagExpr.Contains('.')) arr = screenTagExpr.Split('.');
 
-                string tagRuntimeFinalName = getScreenTag(arr[0].Replace('#'.ToString(), ""))._Name.Split('/').Last();
+                string tagName = arr[0].Replace('#'.ToString(), "");
+                ScriptTagWrapper tag = getScreenTag(tagName);
+                if (tag == null)
+                {
+                    LogWarning("getScreenTagValue('" + screenTagExpr + "'): screen tag '" + tagName + "' is not defined, returning null.");
+                    return null;
+                }
+
+                string tagRuntimeFinalName = tag._Name.Split('/').Last();
                 if (arr.Length > 1)
                     for (int i = 1; i < arr.Length; i++)
                         tagRuntimeFinalName += '.' + arr[i];
 
                 return ScreenTagItem.NormalizeRuntimeCall(tagRuntimeFinalName);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                LogError("getScreenTagValue('" + screenTagExpr + "') failed, returning null", ex);
+            }
 
             return null;
 		}
@@ -242,7 +295,10 @@
 				((IAbstractGObject)Trend1).Dispose();
 			if (Bitmap3 != null)
 				((IAbstractGObject)Bitmap3).Dispose();
+			if (SharedWindowIsForeign)
+				LogWarning("Dispose clears the window that another instance set; the window helpers fail until Document is assigned again.");
 			ScrTrendHist.m_oWindow = null;
+			m_documentWindow = null;
 		}
 
 		#region Startup
@@ -252,7 +308,15 @@
 		public void Startup(ILogicalUnit sender)
 		{
 			// Hands the "Startup" step to RunServiceClientHelper.
-			RunServiceClientHelper.RunServiceClient("Startup");
+			try
+			{
+				RunServiceClientHelper.RunServiceClient("Startup");
+			}
+			catch (System.Exception ex)
+			{
+				LogError("RunServiceClient failed in step 'Startup'", ex);
+				throw;
+			}
 		}
 
 
